The pull-strength tests only exercise each strength once, in one chained run where every pull starts from wherever the previous one left the tree. A wrong step size or cost for one strength can be hidden by the others. Nothing checks that pulls of the same strength keep adding up, and none of the scene's other state is checked after the pull that falls under the threshold. I want each pull strength, including both strong values already in use, to be checked from a fresh scene over several pulls. I also want the weak pull shown to leave the scene untouched.

Today `PullStrengthsScoreAndTreesComePassAndGo` plays one long script: a pull of 0.05, then 0.5, then 0.7, then twelve full pulls. It reads the first tree's x and the score after each one. Every expectation after the first depends on everything before it. The 0.7 pull is checked as 10.39 → 9.39 only because the 0.5 pull already moved the tree from 10.89 to 10.39. Each strength shows up once, so a step that is right the first time and wrong after that would not be caught. The strong value 1 gets no isolated check against the score either. The first test pulls at 0.9 and the second at 1, and only the first test reads the score after a lone strong pull.

The comments give me enough rules to predict the results for a single strength from rest. Below 0.1 nothing happens. A weak pull moves 0.5 and costs 1. A medium pull moves 1 and costs 1. A full pull moves 2 and costs nothing, since the score stays at -2 through the strong pulls until a tree is passed. The first tree starts at 10.89. A tree only scores once it is behind the character at x = -3, and a new one only appears every 5 steps. So after three pulls of any single strength there is still exactly one tree, and no score comes from trees. The tree sits at 10.89 − k·step and the score is −k·cost.

That suits an xUnit `Theory` whose data rows are the pull value, its step and its cost. The body pulls three times and checks each show against that formula. The rows are 0.05 and 0.09, both under the threshold, then 0.5, 0.7, 0.9 and 1. Reading `Trees(...).Single()` also pins that no second tree has been spawned, which checks the five-step rule from the other side. For 0.5 the three shows should read 10.39, 9.89 and 9.39 with scores -1, -2 and -3. For 1 they should read 8.89, 6.89 and 4.89 with the score at 0 every time. Under the present lines neither sequence is checked anywhere. The only 0.5 pull is followed by a 0.7 pull, and the strong pulls never start at 10.89 in that test.

I considered putting more pulls into the existing sequence test instead. That would only make its chain longer and make every later index shift, which hurts the comments that tie k to shows[2 + k]. A separate theory keeps each strength independent and leaves the existing arithmetic alone.

To build the script I want a `Pulls(value, count)` helper beside `Pull`. The existing test already writes `string.Concat(Enumerable.Repeat(Pull(1), 12))` inline. Using the helper there produces the same script text, so the show indices and every assertion in that test stay exactly as they are.

For the under-threshold pull, "nothing happens" is currently checked only as the tree staying at 10.89 and the score at "Score: 0". The first test shows what a strong pull changes besides those. The enemy jumps to -1.5, the goal material becomes "met", and the background offset moves to "(0.10, 0.00)". It also shows that the enemy rests at [-6, 2, 5] and the goal at "notMet" once things settle. So shows[0] of the sequence test should also assert the enemy at [-6, 2, 5], the goal "notMet", and an offset of "(0.00, 0.00)". The idle show can carry the offset check too. The first test only moves the offset after a pull, so an untouched scene should read zero. An `Offset` helper next to `Score` keeps these reads short. I write the enemy check inline with `Position(Line(...))`, the way the file already does, and add no helper for it.

I am deliberately leaving some expectations out. The weak pull should move the background by a quarter of 0.10, which is 0.025. How the offset text rounds that is not something these lines settle, so I don't assert offsets for partial steps. I also don't assert where the enemy is after a weak or medium pull, or whether the congrats sprite plays for them, because nothing here says. The boundary value 0.1 itself is also out, since "under 0.1" does not say which side 0.1 falls on.

One detail in the loop is that `-k * cost` with a cost of 0 is the int 0, so the interpolated text is "Score: 0" and not "-0". Tolerances use the same 0.01 the file uses everywhere for float positions. 10.89 − k·step is computed in float, and its small error is well inside that tolerance.

No existing assertion is removed or loosened. The new theory adds six cases of three shows each. The sequence test gains checks only on its first show and on the idle show.

@@ -10,9 +10,16 @@
     /// </summary>
     static string Pull(float value) => $"trigger {value}\nwait 0.2\ntrigger 0\nwait 2.5\nshow\n";
 
+    /// <summary>
+    /// The same pull <paramref name="count"/> times, each followed by its own show.
+    /// </summary>
+    static string Pulls(float value, int count) => string.Concat(Enumerable.Repeat(Pull(value), count));
+
     static float[] Trees(string show) => Lines(show, "Tree(Clone)").Select(t => Position(t)[0]).ToArray();
 
     static string Score(string show) => Value(Line(show, "Score"), "text");
+
+    static string Offset(string show) => Value(Line(show, "Background"), "offset");
 
     [Fact]
     public void StrongPullMovesTheRunAndSendsTheEnemyBack()
@@ -45,11 +52,16 @@
         var idle = Shows(Play("wait 1\nshow\n", Run)).Single();
         Assert.Equal([-6f, 2f, 5f], Position(Line(idle, "Enemy")));
         Assert.Equal(10.89f, Trees(idle).Single(), 0.01);
+        Assert.Equal("(0.00, 0.00)", Offset(idle));
 
-        var shows = Shows(Play(Pull(0.05f) + Pull(0.5f) + Pull(0.7f) + string.Concat(Enumerable.Repeat(Pull(1), 12)), Run));
+        var shows = Shows(Play(Pull(0.05f) + Pull(0.5f) + Pull(0.7f) + Pulls(1, 12), Run));
         // Under 0.1 nothing happens; a weak pull moves a quarter step (0.5), a medium one half (1), both cost 1.
         Assert.Equal(10.89f, Trees(shows[0]).Single(), 0.01);
         Assert.Equal("\"Score: 0\"", Score(shows[0]));
+        // Nothing else moves either: the enemy stays back, the goal is not met, the background holds.
+        Assert.Equal([-6f, 2f, 5f], Position(Line(shows[0], "Enemy")));
+        Assert.Equal("notMet", Value(Line(shows[0], "Goal"), "material"));
+        Assert.Equal("(0.00, 0.00)", Offset(shows[0]));
         Assert.Equal(10.39f, Trees(shows[1]).Single(), 0.01);
         Assert.Equal("\"Score: -1\"", Score(shows[1]));
         Assert.Equal(9.39f, Trees(shows[2]).Single(), 0.01);
@@ -71,4 +83,24 @@
         Assert.Equal(2, Trees(shows[14]).Length);
         Assert.Equal("\"Score: 3\"", Score(shows[14]));
     }
+
+    [Theory]
+    [InlineData(0.05f, 0f, 0)]
+    [InlineData(0.09f, 0f, 0)]
+    [InlineData(0.5f, 0.5f, 1)]
+    [InlineData(0.7f, 1f, 1)]
+    [InlineData(0.9f, 2f, 0)]
+    [InlineData(1f, 2f, 0)]
+    public void RepeatedPullsOfOneStrengthAddUp(float value, float step, int cost)
+    {
+        // Three pulls of one strength from rest. Even three full steps leave the first tree at
+        // 10.89 − 6 = 4.89, ahead of the character and short of the fifth step, so there is still
+        // one tree and no tree has been passed: the score is only the pulls' cost.
+        var shows = Shows(Play(Pulls(value, 3), Run));
+        for (var k = 1; k <= 3; k++)
+        {
+            Assert.Equal(10.89f - k * step, Trees(shows[k - 1]).Single(), 0.01);
+            Assert.Equal($"\"Score: {-k * cost}\"", Score(shows[k - 1]));
+        }
+    }
 }
